Make the web access component fully usable again after it is stopped or relaunched. Today a launch that follows a stop silently does nothing. A relaunched component never receives the URL node registered earlier, and the published system check still shows the first launch's result. Launching after a stop should work, even with the same settings dictionary as before, so a "RUC" entry already in it must be overwritten instead of raising an error. Each new component should get the registered URL node back and publish its own system check, and a stopped component should leave no check result behind.

The class treats the life of the component as one launch per process, with stop and relaunch bolted on around it. `LaunchMwas` does its work only when `_norvedexWebAccess` is null, and everything that makes the component useful happens inside that one branch or in a separate call made afterwards. I need to check what survives when the component is replaced, because three things do not.

The first is the stop itself. `StopMwas` discards the component and takes "MWA" out of the application state, but it leaves `_norvedexWebAccess` pointing at the discarded object. The next `LaunchMwas` tests that field, finds it non-null and returns without building anything. The host gets no exception and no component under "MWA", only an object that has already been told to discard itself.

The second is the URL node. `RegisterMwasUrlNode` works out the node and sends it with the "#MWASURL:" prefix to whatever component exists at that moment, and the value is then forgotten. `RelaunchMwas` builds a new component that has never heard of it. Calling `RegisterMwasUrlNode` again from the relaunch is tempting but fragile: when no node is configured it reads `HttpContext.Current.Request`, and a relaunch need not run inside a request. Remembering the node that was last registered avoids that dependency altogether.

The third is the system check. `RelaunchMwas` takes out "MWA" but not "MwasSystemCheck", and the launch then publishes the new result with `Add`. The comment in the launch says `Add` throws when the key is present, but `HttpApplicationState` does not behave that way. It accepts a second entry with the same name, and a lookup by name returns the first one. After a relaunch the new result is therefore stored but hidden behind the old one. Assigning through the indexer replaces the value for the name, which is what both entries need.

For the stop I consider simply setting `_norvedexWebAccess` to null, as the relaunch does. The trouble is that sessions close themselves through `MwasManager.GetNorvedexWebAccess().CloseUpdateSession(...)`. A session that closes after the stop would then fail on a null reference, whereas today the call still reaches an object. So I keep the reference and record the stop in a separate `_stopped` flag. The launch condition becomes "no component, or a stopped one", and the flag is cleared as soon as a new component is assigned.

I set the flag before calling `Discard(-1, "")`. If that call throws, the exception still propagates as it does now, but the following launch is no longer blocked by a component that may be half discarded. A stop before any launch does not set the flag, which is harmless: the field is null in that case and the launch would build a component anyway.

Allowing a launch after a stop exposes another problem that the early return hides today. The launch writes "RUC" into the caller's dictionary with `Add`. A host that keeps its settings in one dictionary and passes it again would hit an `ArgumentException`, because the first launch left the key there. Assigning by key solves this. It also means that a caller who supplies "RUC" gets it overwritten with the value matching the proxy in use, where until now that raised an error. Copying the dictionary would be the other way out, but the class stores the caller's own instance, and a host may rely on later changes to it being picked up. I keep the instance.

Take a host with no provider URL configured that launches with a dictionary holding only "LANG" = "fr". Under the present lines the dictionary gains "RUC" = "0" and the secure proxy is built. The host stops, then launches again with the same dictionary: the field is still set, nothing happens, and looking up "MWA" gives null. Under the new lines the second launch sees `_stopped`, builds another `MwasSecureProxy`, writes "RUC" = "0" over the same value and publishes the new object under "MWA".

Now take a relaunch where the registered node is "web01/tools", the first check returned "A" and the second returns "B". At present the new component gets no "#MWASURL:" message from the relaunch, and "MwasSystemCheck" still reads "A". With the new lines the component receives "#MWASURL:web01/tools" after its settings, and the published check reads "B".

Order matters in the launch. I keep assigning `_norvedexWebAccess` before configuring, because `MwasSecureProxy` calls `SetMwaConfiguration(null)`, which probably happens while it is being used and relies on the shared field. The node goes out after the settings and before the check, so the check runs against a component configured as completely as possible. On a first launch no node has been registered, so nothing extra is sent.

I do not put the node into `SetMwaConfiguration`, although that would look shorter. Both proxies call that method themselves, and they should keep getting exactly the settings they get today. A small `SendUrlNode` method used by the launch and by the registration keeps the prefix in one place. Registration stores the node before sending it, so a node registered while the component is stopped still reaches the next one.

Since the launch now has distinct steps, I split it: one method picks and builds the proxy, and another configures the current component and publishes its check. The launch itself is then left with deciding whether to build, keeping its arguments and publishing "MWA". Stop and relaunch share one method that clears both application state entries. One consequence is worth knowing: between a stop and the next launch, and briefly during a relaunch, a page reading "MwasSystemCheck" finds nothing instead of a result that describes a discarded component. Pages that display it probably need to cope with null already, since it is absent until the first launch finishes.

I leave two things alone. The discard scopes, 2 for a relaunch and -1 for a stop, stay as they are, because nothing here suggests they are wrong. I also do not serialise concurrent relaunches. Holding a lock across the "CheckSystem" call could block requests or interact badly with the application state's own lock, and that deserves its own analysis.

Tests should pin down the sequences more than the single calls. Launch, stop, launch with one dictionary must yield a different component under "MWA" and no exception. A launch while a component is running must still change nothing. A relaunch after a registration must send the node exactly once to the new component, before "CheckSystem" is called, and the published check must be the latest one. After a stop, both application state entries must be gone while `GetNorvedexWebAccess` still returns the old reference.

@@ -18,6 +18,16 @@
         static string _securityKey;
         static Dictionary<string, string> _settings;
 
+        // Last registered URL node, sent again to every component built afterwards
+        static string _urlNode;
+
+        // True between StopMwas and the next launch: the component is still referenced but discarded
+        static bool _stopped;
+
+        // Names of the entries published in the application state
+        const string MwaStateKey = "MWA";
+        const string SystemCheckStateKey = "MwasSystemCheck";
+
         /// <summary>
         /// <para>
         /// Create, initializes and loads the NorvedexWebAccess Component
@@ -28,33 +38,23 @@
         ///     <li>if found, construct a MwasHttpProxy else construct a MwasSecureProxy</li>
         ///     <li>Store the instance in <i>_norvedexWebAccess</i> && store the instance in application context for later retrieval</li>
         /// </ul>
+        /// Nothing happens while a component is running. After StopMwas a new component is built, and it
+        /// receives the kept settings and the last registered URL node.
         /// </para>
         /// </summary>
         /// <param name="httpApplicationState">The application context</param>
         /// <param name="securityKey">Security key used to open sessions, kept if null</param>
         /// <param name="genctx">Generation context used for macro calls, kept if null</param>
-        /// <param name="settings">Options passed to NorvedexWebAccess.SetConfiguration</param>
+        /// <param name="settings">Options passed to NorvedexWebAccess.SetConfiguration, kept if null. 
+        /// Its "RUC" entry is always overwritten.</param>
         public static void LaunchMwas(HttpApplicationState httpApplicationState,
             string securityKey = null, string genctx = null, Dictionary<string,string> settings = null)
         {
-            // Launch NorvedexWebAccess if it is not yet launched
-            if (_norvedexWebAccess == null)
-            {
-                // A non-empty NorvedexWebAccessProvider setting selects the HTTP proxy, otherwise the
-                // in-process COM proxy is used.
-                var webAccessProviderUrl = WebConfigurationManager.AppSettings["NorvedexWebAccessProvider"];
-                if (!string.IsNullOrEmpty(webAccessProviderUrl))
-                {
-                    _norvedexWebAccess = new MwasHttpProxy(webAccessProviderUrl);
-                    // RUC is added to the caller's dictionary before it is stored, so a caller
-                    // passing a dictionary that already holds "RUC" gets an ArgumentException.
-                    settings?.Add("RUC", "1");
-                }
-                else
-                {
-                    _norvedexWebAccess = new MwasSecureProxy();
-                    settings?.Add("RUC", "0");
-                }
+            // Launch NorvedexWebAccess if it is not yet launched, or launch it again if it was stopped
+            if (_norvedexWebAccess == null || _stopped)
+            {
+                _norvedexWebAccess = CreateWebAccess(settings);
+                _stopped = false;
 
                 // Null arguments keep the values from an earlier launch, which lets RelaunchMwas
                 // call this with no arguments.
@@ -73,18 +73,76 @@
                     _settings = settings;
                 }
 
-                // Add throws if "MWA" is already present in application state, so StopMwas or
-                // RelaunchMwas must remove it first.
-                httpApplicationState.Add("MWA", _norvedexWebAccess);
-
-                // Configuration of MWAS
-                SetMwaConfiguration();
-
-                object infos = null;
-                // The system check runs after configuration so it reflects the applied settings.
-                string systemCheck = _norvedexWebAccess.CallService("CheckSystem", "", "", "", ref infos);
-                httpApplicationState.Add("MwasSystemCheck", systemCheck);
-            }
+                // The indexer replaces the entry, whereas Add would keep an older one in front of it.
+                httpApplicationState[MwaStateKey] = _norvedexWebAccess;
+
+                InitializeWebAccess(httpApplicationState);
+            }
+        }
+
+        /// <summary>
+        /// Builds the component selected by the config file and records the choice in the settings
+        /// </summary>
+        static NorvedexWebAccess CreateWebAccess(Dictionary<string, string> settings)
+        {
+            // A non-empty NorvedexWebAccessProvider setting selects the HTTP proxy, otherwise the
+            // in-process COM proxy is used.
+            var webAccessProviderUrl = WebConfigurationManager.AppSettings["NorvedexWebAccessProvider"];
+            bool useHttpProxy = !string.IsNullOrEmpty(webAccessProviderUrl);
+
+            NorvedexWebAccess webAccess;
+            if (useHttpProxy)
+            {
+                webAccess = new MwasHttpProxy(webAccessProviderUrl);
+            }
+            else
+            {
+                webAccess = new MwasSecureProxy();
+            }
+
+            // RUC is overwritten and not added: the caller's dictionary already holds it when the
+            // same instance is passed again after StopMwas.
+            if (settings != null)
+            {
+                settings["RUC"] = useHttpProxy ? "1" : "0";
+            }
+
+            return webAccess;
+        }
+
+        /// <summary>
+        /// Configures the current component and publishes the result of its system check
+        /// </summary>
+        static void InitializeWebAccess(HttpApplicationState httpApplicationState)
+        {
+            // Configuration of MWAS
+            SetMwaConfiguration();
+            SendUrlNode();
+
+            object infos = null;
+            // The system check runs after configuration so it reflects the applied settings.
+            string systemCheck = _norvedexWebAccess.CallService("CheckSystem", "", "", "", ref infos);
+            httpApplicationState[SystemCheckStateKey] = systemCheck;
+        }
+
+        /// <summary>
+        /// Sends the last registered URL node to the current component, if there is one
+        /// </summary>
+        static void SendUrlNode()
+        {
+            if (_urlNode != null)
+            {
+                _norvedexWebAccess.SetConfiguration("#MWASURL:" + _urlNode);
+            }
+        }
+
+        /// <summary>
+        /// Removes everything a launch has published in the application state
+        /// </summary>
+        static void ClearApplicationState(HttpApplicationState httpApplicationState)
+        {
+            httpApplicationState.Remove(MwaStateKey);
+            httpApplicationState.Remove(SystemCheckStateKey);
         }
 
         /// <summary>
@@ -106,7 +164,8 @@
 
         /// <summary>
         /// <para>
-        /// Discards NorvedexWebAccess and removes it from application context
+        /// Discards NorvedexWebAccess and removes it and its system check from application context.
+        /// LaunchMwas can be called afterwards to start a new component.
         /// </para> 
         /// </summary>
         /// <param name="httpApplicationState">The application context</param>
@@ -114,10 +173,13 @@
         {
             if(_norvedexWebAccess != null)
             {
+                // The reference is kept because sessions may still be closed through it. The flag is
+                // set first so that a failing Discard does not block the next launch.
+                _stopped = true;
                 _norvedexWebAccess.Discard(-1, "");
             }
 
-            httpApplicationState.Remove("MWA");
+            ClearApplicationState(httpApplicationState);
         }
 
         public static void SetMwaConfiguration(NorvedexWebAccess pMWA = null)
@@ -137,6 +199,13 @@
             }
         }
 
+        /// <summary>
+        /// <para>
+        /// Replaces NorvedexWebAccess by a new component with the same settings and URL node,
+        /// and publishes the system check of the new component
+        /// </para>
+        /// </summary>
+        /// <param name="httpApplicationState">The application context</param>
         public static void RelaunchMwas(HttpApplicationState httpApplicationState)
         {
             // Discard the current NorvedexWebAccess before launching a new one
@@ -150,7 +219,7 @@
             // returning early.
             _norvedexWebAccess = null;
 
-            httpApplicationState.Remove("MWA");
+            ClearApplicationState(httpApplicationState);
 
             LaunchMwas(httpApplicationState);
         }
@@ -160,6 +229,12 @@
             return _genctx;
         }
 
+        /// <summary>
+        /// <para>
+        /// Sends the URL node of this application to NorvedexWebAccess and keeps it for the
+        /// components launched later
+        /// </para>
+        /// </summary>
         public static void RegisterMwasUrlNode()
         {
             string urlNode = WebConfigurationManager.AppSettings["NorvedexWebAccessUrlNode"];
@@ -176,8 +251,11 @@
                 urlNode = hostName + HttpContext.Current.Request.ApplicationPath;
             }
 
+            // Kept because a later launch may run without a request to compute it from
+            _urlNode = urlNode;
+
             // send the MWAS URL to the datasource
-            _norvedexWebAccess.SetConfiguration("#MWASURL:" + urlNode);
+            SendUrlNode();
         }
 
         public class ClientApplicationType
